When the missing-members provider fails over a list of resources, the error does not say which resource caused it. A null connection on a resource is skipped while connections are collected, but not while resources are grouped by connection, so it can still break initialization. Asking for resources before initialization, or for a connection that no resource uses, fails with an unhelpful null error. Initialization should tolerate null connections throughout. Failures to read or reload a resource should name its id and keep the original cause. Each kind of wrong lookup should say what is wrong.

The provider walks the same references twice. GetConnections flattens the connections of every ResourceForRead, filters nulls with NotNull and keeps one per key. BuildMappings then repeats the read, but calls connection.Key() on each item without any filter. The two passes disagree about null. For a resource whose connections are a valid A and a null, the first pass gives A, while the second adds the reference under A and then calls Key() on null, which probably ends in a NullReferenceException. One pass treats null as normal, so the other should too.

The second weakness is that neither pass says which resource it was working on. The provider exists to process many ids, and if the third of ten cannot be loaded, whatever ResourceForRead or GetAllConnections throws comes out as it is. It may or may not mention the resource. The reference is at hand in both passes, so its Id can go into the message at no cost.

I want one place that reads the connections of a single reference, used by both passes. Adding NotNull to the loop alone would cure the null case, but the read would stay duplicated and the id would still be absent. The new ReadConnections filters nulls and wraps any failure in an InvalidOperationException with the reference's Id and the original exception inside. With it, the A-and-null resource yields just A in both passes, and the reference is filed under A. The NotNull call in GetConnections becomes redundant and moves into the helper.

Laziness matters here. If GetAllConnections is deferred, returning its result straight from a try block would let the exception escape later, during the caller's enumeration, outside the catch. Calling ToList inside the try forces the whole read there. It costs a small list per resource, which is acceptable because GetConnections already materializes its result and the loop consumes everything anyway.

GetResourceReferences has two different misuses that look alike. Before Initialize, ConnectionMap is null. After it, a key that no resource uses gives null from GetOrDefault, and that null goes straight into DistinctBy. Both probably surface as a null argument or null reference error that says nothing about connections. I separate them: a null map gives an InvalidOperationException telling the caller to call Initialize, and an unknown key gives an ArgumentException for connectionKey. Returning an empty sequence for the unknown key is tempting, but it would turn a failing lookup into a silent result, and a wizard could then show no resources for a mistaken key. I leave the key's text out of the message because I have not checked what its string form contains; the caller holds the key anyway.

GetResources calls GetResourceReferences before it builds its Select, so both lookup errors appear at the call and not at the first enumeration. The reload stays lazy and still runs on every enumeration. I put RefreshFromPersistence and the ResourceForRead after it in the same try, since the refresh may only mark the reference stale and leave the load to the property. If a resource with id X disappears between initialization and reload and the load throws, the caller now gets an InvalidOperationException naming X, with the original failure as InnerException.

The visible cost is the exception type. Code that catches a specific load exception from Initialize or from enumerating GetResources would have to look at InnerException, and that still has to be checked among the consumers. Successful calls are unaffected: the portal panes construct the provider from resource ids and serialize it to JSON, and no public member or constructor changes. The derived provider that overrides BuildReferences gets the same treatment for its references, because both passes work from References.

Tests should pin down a resource with one valid and one null connection, which must initialize and be found under the valid key. They should also cover a failing read and a failing reload, checking that the message holds the id and that the inner exception is the original one. Finally, a lookup before Initialize and a lookup with an unused key should give their two distinct exception types, thrown at the call for GetResources as well.

@@ -75,10 +75,26 @@
         /// </summary>
         private IEnumerable<ICubeConnectionInfo> GetConnections() =>
             References
-                .SelectMany(r => r.ResourceForRead.ToEnumerable().GetAllConnections())
-                .NotNull()
+                .SelectMany(r => ReadConnections(r))
                 .DistinctBy(c => c.Key())
                 .ToList();
+
+        /// <summary>
+        /// Reads the non-null connections of one resource. A failure names that resource.
+        /// </summary>
+        private static IEnumerable<ICubeConnectionInfo> ReadConnections(IResourceReference reference)
+        {
+            try
+            {
+                // ToList forces the read to happen here, where a failure can still be caught.
+                return reference.ResourceForRead.ToEnumerable().GetAllConnections().NotNull().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The connections of resource {reference.Id} could not be read.", ex);
+            }
+        }
 
         public void Clear()
         {
@@ -94,7 +110,7 @@
             var map = new Dictionary<ConnectionKey, IList<IResourceReference>>();
             foreach (var reference in References)
             {
-                foreach (var connection in reference.ResourceForRead.ToEnumerable().GetAllConnections())
+                foreach (var connection in ReadConnections(reference))
                 {
                     var key = connection.Key();
                     // A list is created the first time a key is seen. A reference that uses the
@@ -112,16 +128,37 @@
             return map;
         }
 
-        public IEnumerable<IResourceReference> GetResourceReferences(ConnectionKey connectionKey) =>
-            ConnectionMap.GetOrDefault(connectionKey).DistinctBy(r => r.Id);
+        public IEnumerable<IResourceReference> GetResourceReferences(ConnectionKey connectionKey)
+        {
+            if (ConnectionMap == null)
+            {
+                throw new InvalidOperationException("Call Initialize before looking up resources by connection.");
+            }
+
+            var references = ConnectionMap.GetOrDefault(connectionKey);
+            if (references == null)
+            {
+                throw new ArgumentException(
+                    "None of the provider's resources uses the given connection.", nameof(connectionKey));
+            }
+
+            return references.DistinctBy(r => r.Id);
+        }
 
         public IEnumerable<Resource> GetResources(ConnectionKey connectionKey) =>
             GetResourceReferences(connectionKey).Select(r =>
             {
                 // The reload runs lazily, so every enumeration reloads each resource again.
-                r.RefreshFromPersistence();
+                try
+                {
+                    r.RefreshFromPersistence();
 
-                return r.ResourceForRead;
+                    return r.ResourceForRead;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Resource {r.Id} could not be reloaded.", ex);
+                }
             });
     }
 }
